The operation row for an actor can drift away from what it is meant to show. A null entry in the operation list makes the row keep an outdated item or grow a duplicate on the next refresh. Switching the row to another actor keeps the previous actor's items, which then go back to the pool under the wrong actor. A tooltip opened from an item can outlive that item. The row should show exactly the non-null operations in order, be emptied when the actor changes until the next list arrives, and close a tooltip whose item leaves the row.

The row has three things to keep consistent: the item windows, the operations they are bound to, and the actor that both belong to. The present code treats the index in the incoming list as if it were also the index in the row. That holds only while every entry is non-null and every new window is created successfully. As soon as one entry is skipped, the two indices part and nothing brings them back together.

The skip is a plain `continue` in the loop of `setOperationGrid`, which still advances `i`. The test for needing a new window is `i >= _m_lChildItemList.Count`, and the cleanup starts from the final `i`, which is the length of the list including its nulls. So a null entry affects both halves: the matching item is not refreshed, and the cleanup believes one more item is wanted than there are operations to show.

Take an empty row and the list A, null, B. On the first call A gets an item, the null is skipped, and at index 2 the row holds one item, so B is appended; the row reads A, B, which is right. On a second call with the same list, A is refreshed, the null is skipped, and at index 2 the row holds two items, so another window is appended for B. The row now reads A, B, B. The cleanup starts at 3 and finds nothing surplus, so the duplicate stays through later refreshes.

The other direction is just as wrong. If the row shows A, B, C and the next list is A, null, C, the item at index 1 is never touched and still offers B, although B is no longer in the list. Clicks on items confirm the operation they carry, so this is more than a drawing fault: the player can pick something that the current list does not contain.

I want a separate counter for filled positions. `_slot` moves on only after an operation has actually been bound to an item. With A, null, B the first call fills slots 0 and 1, and the second call refreshes the same two, so the row stays at A, B. With A, B, C followed by A, null, C, slot 1 is rebound to C and the third item goes back to the pool. A list of only nulls leaves `_slot` at 0 and empties the row.

The same counter covers a failed `addItemWnd`. Today a null result is skipped while `i` advances, which leaves the same mismatch as a null entry. With the slot counter, the failed operation simply has no item on this pass, the next operation tries for the same slot, and the following refresh starts again from clean positions. I see no reason to stop the loop on a failure, since the present code also carries on.

An alternative would be to build a filtered copy of the list first and keep the old loop over it. That fixes nulls but costs an extra list on each refresh, and it does not help when a window cannot be created. Matching items to operations by identity is another route, but then existing windows would have to be reordered on screen, and reuse by position already gives the right result without that.

The second problem is the actor. `setActor` only stores the new value, while `_createItemWnd` pops and `_discardItem` pushes under `_m_sActor.ActorRef`. If the row holds three items popped for one actor and `setActor` receives another, those three are later reused for the new actor or pushed under the new actor's key. Since the pool is keyed that way, the windows probably differ between actors, so both outcomes are wrong. Passing null while items are present is worse, because the later push dereferences it.

The right moment to release them is inside `setActor`, before the field is overwritten, because at that point the old key is still at hand. Remembering a second actor just for the pool would also work, but it leaves old items on screen under a new actor until the next list arrives. Releasing early has one consequence that callers can notice: after a real change of actor the row is empty until `setOperationGrid` runs again. Setting the same actor again must leave the row alone, so the release depends on the two being different.

The child list does not exist until the window has been initialised, and `setActor` works today when it runs before that. I therefore check the list before asking for its count. Once the items are released I also recompute the width, so an empty row does not keep the size of the old one. `WCGActorView` calls `setActor` with its own logic object, and on a grid without items that call does exactly what it does now.

The third gap is the tooltip. It is hidden only when a pointer release comes back through `onPressItemAction`. If a refresh drops the item while the finger is still on it, the window goes to the pool and the release probably never reaches this handler, so the tooltip stays up with nothing under it. Remembering which item opened the tooltip lets the row close it when that item is given back.

I put that check in `_discardItem` because every push to the pool goes through it, whether it comes from trimming, an actor change or `resetItems`, which `WCGOperationGridCache` calls when it discards a grid. That relies on the container's `clearAll` discarding item by item, which is probably so and worth confirming. Only an item that opened a tooltip triggers the hide, so dropping any other item leaves an open tooltip alone. An ordinary release hides it as before, still only when the scene reports it is entered.

I deliberately leave one case as it is: an item that stays in the row but is bound to a different operation while held. Closing the tooltip there would mean comparing operation objects, and if the caller rebuilds those on each refresh, every tooltip would vanish at once. The window is still in place, so the release should arrive as usual. The `_enableList` parameter is also untouched; the enabled flag still comes from `OutCombat_CheckActorOperation`, evaluated before a window is requested, as it is today.

Tests should pin down the repeated refresh with A, null, B giving two items both times, A, B, C followed by A, null, C giving A and C, and an all-null list giving none. For the actor, items popped for one actor must be pushed under that same actor when another is set, and setting the same actor must push nothing. For the tooltip, dropping the held item hides it, while dropping a different item does not. New windows need their three handlers wired once, and reused ones must keep them.

@@ -2,9 +2,11 @@
  * Keeps a row of operation item windows for one actor in step with a list of operations. Call
  * setActor first. Item windows are popped from and pushed back to WCGGGUIWndBlood's pool under the
  * actor's ActorRef, and each item's enabled state and click confirmation use that actor.
- * setOperationGrid reuses items by index, appends missing ones and drops surplus ones, then widens
- * the rect transform by one background width per extra item. Clicks, long presses and pointer
- * releases on items come back here, where they confirm the operation or show and hide its tooltip.
+ * Changing the actor empties the row until the next setOperationGrid. setOperationGrid gives each
+ * non-null operation the next position in the row, reusing the item already there, appends missing
+ * items and drops surplus ones, then widens the rect transform by one background width per extra
+ * item. Clicks, long presses and pointer releases on items come back here, where they confirm the
+ * operation or show and hide its tooltip. A tooltip also closes when its item leaves the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,12 @@
     }
 
     protected override void _onReset() {
+        _m_tTipItem = null;
         _m_lChildItemList.Clear();
         _m_sActor = null;
 	}    
     protected override void _onDiscard() {
+        _m_tTipItem = null;
         _m_lChildItemList.Clear();
         _m_sActor = null;
 
@@ -65,7 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the actor the row belongs to. Items shown for a different actor are released first, so
+    /// the row stays empty until the next setOperationGrid. Setting the same actor keeps them.
+    /// </summary>
     public void setActor(WCGActorLogic _actor) {
+        // The items must go back while the old actor is still set, because its ActorRef is their
+        // pool key. The list is null when no window has been built yet.
+        if (_m_sActor != _actor && null != _m_lChildItemList && _m_lChildItemList.Count > 0) {
+            resetItems();
+            _setWndWidth();
+        }
         _m_sActor = _actor;
     }
 
@@ -73,8 +87,11 @@
         if (null == _operationList) {
             return;
         }	
-        int i = 0;
-        for (; i < _operationList.Count; i++) {
+        // _slot is the next free position in the row. It moves on only once an operation has been
+        // bound to an item, so a null entry or a failed window leaves no stale item behind.
+        // Example: A, null, B fills slots 0 and 1, however often it is set.
+        int _slot = 0;
+        for (int i = 0; i < _operationList.Count; i++) {
             _m_tTmpOp = _operationList[i];
             if (null == _m_tTmpOp) {
                 continue;
@@ -83,36 +100,46 @@
             // The enabled flag comes from WCGBattleInteract's out-of-combat check for this actor
             // and this operation.
             bool _enable = WCGSingleton<WCGBattleInteract>.instance.OutCombat_CheckActorOperation(_m_sActor, _m_tTmpOp, false);
-            // An index past the current list gets a new item window, wired once to the three
-            // handlers. Existing items are only refreshed and keep their handlers.
-            if (i >= _m_lChildItemList.Count) {
-                WCGGGUIWndActorOperationItem _gridWnd = addItemWnd();
-                if (null == _gridWnd) {
-                    continue;
-                }
-                _m_lChildItemList.Add(_gridWnd);
-                _gridWnd.setOperationItem(_m_sActor, _m_tTmpOp, _enable);
-                _gridWnd.clickItemAction = onClickOperationItem;
-                _gridWnd.longPressDelegate = onLongPressOperationItem;
-                _gridWnd.pressItemAction = onPressItemAction;
-            } else {
-                _m_lChildItemList[i].setOperationItem(_m_sActor, _m_tTmpOp, _enable);
+            _m_tTmpItem = _getItemAtSlot(_slot);
+            if (null == _m_tTmpItem) {
+                continue;
             }
+            _m_tTmpItem.setOperationItem(_m_sActor, _m_tTmpOp, _enable);
+            _slot++;
         }
 
         //clean up
-        while (i < _m_lChildItemList.Count) {
-            // Here i equals the operation count. Each RemoveAt(i) shifts the next surplus item
-            // into slot i, so the loop trims the list to exactly that length. Example: 5 items and
-            // 3 operations remove the entries first at index 3 and then at index 4.
-            _m_tTmpItem = _m_lChildItemList[i];
+        while (_slot < _m_lChildItemList.Count) {
+            // Here _slot equals the number of operations shown. Each RemoveAt(_slot) shifts the
+            // next surplus item into that position, so the list ends at exactly that length.
+            _m_tTmpItem = _m_lChildItemList[_slot];
+            _m_lChildItemList.RemoveAt(_slot);
             if (null != _m_tTmpItem) {
                 removeItemWnd(_m_tTmpItem);
             }
-             _m_lChildItemList.RemoveAt(i);
         }
 
         _setWndWidth();
+    }
+
+    /// <summary>
+    /// Returns the item at a position in the row. A position just past the end gets a new item
+    /// window, wired once to the three handlers; null means that no window could be made.
+    /// </summary>
+    private WCGGGUIWndActorOperationItem _getItemAtSlot(int _slot) {
+        if (_slot < _m_lChildItemList.Count) {
+            return _m_lChildItemList[_slot];
+        }
+
+        WCGGGUIWndActorOperationItem _gridWnd = addItemWnd();
+        if (null == _gridWnd) {
+            return null;
+        }
+        _gridWnd.clickItemAction = onClickOperationItem;
+        _gridWnd.longPressDelegate = onLongPressOperationItem;
+        _gridWnd.pressItemAction = onPressItemAction;
+        _m_lChildItemList.Add(_gridWnd);
+        return _gridWnd;
     }
 
     public void resetItems() {
@@ -138,8 +165,13 @@
     }
 
     protected override void _discardItem(WCGGGUIWndActorOperationItem _itemWnd) {
-        // Pushes back under the ActorRef key used by _createItemWnd. _m_sActor is dereferenced, so
-        // it must not yet have been nulled by _onReset or _onDiscard.
+        // A pooled item may never report its pointer release, so its tooltip is closed here.
+        if (null != _m_tTipItem && _m_tTipItem == _itemWnd) {
+            _hideTip();
+        }
+        // Pushes back under the ActorRef key used by _createItemWnd; setActor empties the row
+        // before it changes that key. _m_sActor is dereferenced, so it must not yet have been
+        // nulled by _onReset or _onDiscard.
         WCGGGUIWndBlood.instance.pushWCGGGUIWndActorOperationItem(_itemWnd, _m_sActor.ActorRef);
     }
 
@@ -157,13 +189,24 @@
             return;
         }
 
+        _m_tTipItem = _gridItem;
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.showOperationToolTip(_gridItem.actorOperation);
     }
 
     private void onPressItemAction(bool _isDown, PointerEventData _pointerEventData) {
-        // Only a release (_isDown false) hides the tooltip, and only while the tooltip scene
-        // reports it is entered; presses do nothing.
-        if (!_isDown && _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered) {
+        // Only a release (_isDown false) hides the tooltip; presses do nothing.
+        if (!_isDown) {
+            _hideTip();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the item that opened the tooltip and hides the tooltip, the latter only while the
+    /// tooltip scene reports it is entered.
+    /// </summary>
+    private void _hideTip() {
+        _m_tTipItem = null;
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered) {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
         }
     }
@@ -191,6 +234,11 @@
 
     private WCGActorLogic _m_sActor = null;
 
+    /// <summary>
+    /// The item whose long press opened the tooltip, or null when this row has none open.
+    /// </summary>
+    private WCGGGUIWndActorOperationItem _m_tTipItem = null;
+
     private RectTransform _m_tRectTrans = null;
 
     private float defWidth;
